Replaying evidence gives only the final review state per item. The ladder's rules treat a success differently depending on whether it is early, clears a repair, repeats a family or falls on a day that already counted, and the result does not say which rule applied. A learner who answered correctly and saw no progress cannot be told why without repeating those rules elsewhere.

Make it possible to get, for the same evidence, an ordered account of every retrieval: what it did to the schedule, and the state it left. Existing replay results must stay exactly as they are.

The replay walks retrievals in time order and keeps one ReviewState per key, overwriting it as it goes. What comes out is a dictionary holding the last state for each "targetId@scopeVersion". That suits scheduling, where only the current due date and stage matter. It does not suit explanation, because each decision along the way is lost once the next one replaces it.

The need comes from how many ways a success can fail to advance. A success before the due date reaches a continue without writing a state. A success on an open repair clears the repair and moves the due date but earns nothing. A success at or after the due date earns credit only when newDay holds and either the family is not yet credited or no blockers remain. Three of these outcomes look the same from outside: the learner was right, and the streak did not grow.

Take a target T at scope version 1, and assume more than one qualifying success is needed for promotion. Family A succeeds first, then succeeds again at its due date on a new day. Family B then succeeds early, and A succeeds once more when due, on another new day. Today the caller receives one entry under "T@1" with a streak of 1. Nothing shows that the last success was held back because B had been met and was still uncredited. After the change the same evidence also yields four steps, Started, Credited, Early and RepeatBlocked, each with the state that followed it.

A second case starts with a failure. Its state has a repair due after FailedReviewDelayDays. If a success arrives before that date, nothing moves; a success once the date is reached clears the repair and leaves the streak at 0. The final state alone then looks much like that of an item with no trouble in its past. The account reads StartedWithRepair, Early, Repaired, which is the story someone explaining progress actually needs.

I want the account to come from the walk itself, not from a second function that infers effects by comparing successive states. Inference would be fragile: a success blocked by another family and one on an already credited day both only move the anchor and the due date, so their states cannot tell them apart. The local values newDay and credit already hold the answer when the decision is made. A separate copy of the rules would be worse still, since the two could drift apart.

So ReplayCore gets an optional list to fill, alongside the existing optional set for retention-qualified ids, and each branch adds one entry when the list is present. It defaults to null, so both Replay overloads keep calling it as they do now and do no extra work beyond the null checks and working out the effect of a success at or after the due date. LearningAnalytics and LearnerDiagnosis pass a set of ids as the second argument, and a further Replay overload differing only in its collection type would muddy that position. A separately named public method, TraceRetrievals, reads more clearly and returns the list directly.

Each step carries the key, the evidence of the attempt, the effect and the resulting ReviewState. Carrying the evidence means the time, local day, family and attempt id are all at hand without copying a chosen few into new fields. That matters most for an early success, where the state's anchor still belongs to an earlier retrieval and would give the wrong moment. The states can be kept as they are, because the walk produces a changed state through a with expression instead of altering the one already recorded.

For the outcomes at or after the due date I derive the effect right after credit is computed and before blockers is touched. If credit is true the effect is Credited. If not, a new day can only mean a credited family with a blocker outstanding, so it is RepeatBlocked; otherwise the day had already counted, and it is SameDay. That split is exhaustive given the condition. Computing it later would be easier to get wrong, since the bookkeeping that follows changes the blockers.

Promotion needs a careful name. When the streak reaches PromotionQualifyingSuccesses the code raises the stage with Math.Min against the last index, so on the top rung the stage does not change although the streak resets. Calling that outcome a promotion would be false there. StreakCompleted is true in both cases, and the recorded state shows whether the stage rose. It replaces Credited for that retrieval, so every retrieval still produces exactly one step.

The early branch is the one place where the step must use the existing state variable, because nothing is written to the dictionary. Elsewhere I record states[key] after the assignment, so the step shows the new due date and not the old one. An early success while a repair is still open is also Early, as the due-date test comes before the repair test. A failure before the due date, on the other hand, is Failed, because failures are handled ahead of both.

The summary on ReplayCore says it sits behind both Replay overloads, which stops being the whole truth, so it has to mention the new entry point and the list. The account includes only what the walk treats as a retrieval; evidence that is not independent, or that is itself repair work, leaves no step. The new method's summary should say so, or a reader will expect one step per piece of evidence.

Tests should cover each effect once, with the two sequences above as natural starting points. Beyond those, I would pin that the last step for every key carries the same state Replay returns for it, which guards against a branch that records before it writes. A success that completes a streak on the last stage deserves its own case, expecting StreakCompleted with an unchanged stage. SameDay needs evidence whose LocalDay repeats although the due date has passed, which is probably rare in practice but easy to construct. Finally, empty evidence should give an empty list.

@@ -23,8 +23,68 @@
     public static Dictionary<string, ReviewState> Replay(IEnumerable<Evidence> source, ISet<string> retentionQualified) =>
         ReplayCore(source, retentionQualified);
 
-    /// <summary>
-    /// The ladder walk behind both Replay overloads, keyed "targetId@scopeVersion". Each attempt's
+    /// <summary>What one retrieval did to its key's place on the ladder.</summary>
+    public enum RetrievalEffect
+    {
+        /// <summary>A first retrieval that succeeded: the schedule starts at stage 0.</summary>
+        Started,
+
+        /// <summary>A first retrieval that failed: the schedule starts with a repair due.</summary>
+        StartedWithRepair,
+
+        /// <summary>A later failure, early or not: the streak restarts and a repair is due.</summary>
+        Failed,
+
+        /// <summary>A success before the due date: the schedule stays as it was.</summary>
+        Early,
+
+        /// <summary>A success that cleared the open repair, without credit.</summary>
+        Repaired,
+
+        /// <summary>A delayed success on a day already credited: the due date moves on without credit.</summary>
+        SameDay,
+
+        /// <summary>
+        /// A delayed success of a credited family while another family met since the streak
+        /// began was still uncredited: the due date moves on without credit.
+        /// </summary>
+        RepeatBlocked,
+
+        /// <summary>A delayed success that earned credit towards the next stage.</summary>
+        Credited,
+
+        /// <summary>
+        /// A credit that completed the streak: up a stage, or a fresh streak on the last stage.
+        /// </summary>
+        StreakCompleted
+    }
+
+    /// <summary>One retrieval of a replay and what came of it.</summary>
+    /// <param name="Key">The "targetId@scopeVersion" key the retrieval belongs to.</param>
+    /// <param name="Evidence">The attempt's evidence on the target.</param>
+    /// <param name="Effect">What the retrieval did to the schedule.</param>
+    /// <param name="State">The review state right after the retrieval.</param>
+    public sealed record RetrievalStep(
+        string Key,
+        IReadOnlyList<Evidence> Evidence,
+        RetrievalEffect Effect,
+        ReviewState State);
+
+    /// <summary>
+    /// Replays the evidence and returns one step per retrieval, in time order across all items.
+    /// Evidence that does not count as retrieval leaves no step. The last step of a key holds
+    /// the state that Replay gives for it.
+    /// </summary>
+    public static List<RetrievalStep> TraceRetrievals(IEnumerable<Evidence> source)
+    {
+        var steps = new List<RetrievalStep>();
+        ReplayCore(source, null, steps);
+        return steps;
+    }
+
+    /// <summary>
+    /// The ladder walk behind both Replay overloads and <see cref="TraceRetrievals"/>, keyed
+    /// "targetId@scopeVersion". Each attempt's
     /// evidence on a target is one retrieval, taken in time order. A first retrieval starts the
     /// schedule at stage 0. A failure returns after <see cref="IeltsLearningPolicy.FailedReviewDelayDays"/>
     /// with a repair due and restarts the streak; the next success clears the repair without credit.
@@ -33,8 +93,12 @@
     /// earns credit when its day is new and, for a family already credited, no family met since the
     /// streak began is still uncredited (each such family blocks one repeat). Credit on
     /// <see cref="IeltsLearningPolicy.PromotionQualifyingSuccesses"/> days moves up a stage.
-    /// </summary>
-    private static Dictionary<string, ReviewState> ReplayCore(IEnumerable<Evidence> source, ISet<string>? retentionQualified)
+    /// Every retrieval, credited or not, adds one entry to <paramref name="steps"/> when it is given.
+    /// </summary>
+    private static Dictionary<string, ReviewState> ReplayCore(
+        IEnumerable<Evidence> source,
+        ISet<string>? retentionQualified,
+        List<RetrievalStep>? steps = null)
     {
         var states = new Dictionary<string, ReviewState>(StringComparer.Ordinal);
         // Families met since the last failure or promotion that earned no credit, per key.
@@ -53,6 +117,7 @@
                     ? new ReviewState(first.TargetId, 0, 0, at, at.AddDays(Intervals[0]), false, [], [])
                     : new ReviewState(first.TargetId, 0, 0, at, at.AddDays(IeltsLearningPolicy.FailedReviewDelayDays), true, [], []);
                 uncredited[key] = [];
+                steps?.Add(new(key, evidence, success ? RetrievalEffect.Started : RetrievalEffect.StartedWithRepair, states[key]));
                 continue;
             }
             var blockers = uncredited[key];
@@ -62,12 +127,14 @@
             {
                 blockers.Clear();
                 states[key] = state with { Streak = 0, Anchor = at, Due = at.AddDays(IeltsLearningPolicy.FailedReviewDelayDays), RepairDue = true, SuccessfulFamilies = [], SuccessfulDays = [] };
+                steps?.Add(new(key, evidence, RetrievalEffect.Failed, states[key]));
                 continue;
             }
             var family = first.Family;
             var credited = state.SuccessfulFamilies.Contains(family, StringComparer.Ordinal);
             if (at < state.Due)
             {
+                steps?.Add(new(key, evidence, RetrievalEffect.Early, state));
                 // An early success changes nothing, but a family it leaves uncredited is met.
                 if (!credited && !blockers.Contains(family, StringComparer.Ordinal)) blockers.Add(family);
                 continue;
@@ -75,10 +142,15 @@
             if (state.RepairDue)
             {
                 states[key] = state with { Anchor = at, Due = at.AddDays(Intervals[state.Stage]), RepairDue = false };
+                steps?.Add(new(key, evidence, RetrievalEffect.Repaired, states[key]));
                 continue;
             }
             var newDay = !state.SuccessfulDays.Contains(first.LocalDay, StringComparer.Ordinal);
             var credit = newDay && (!credited || blockers.Count == 0);
+            // Without credit, a new day can only be a repeat held back by an uncredited family.
+            var effect = credit ? RetrievalEffect.Credited
+                : newDay ? RetrievalEffect.RepeatBlocked
+                : RetrievalEffect.SameDay;
             if (credit)
             {
                 blockers.Remove(family);
@@ -95,8 +167,10 @@
             {
                 blockers.Clear();
                 state = state with { Stage = Math.Min(state.Stage + 1, Intervals.Length - 1), Streak = 0, SuccessfulFamilies = [], SuccessfulDays = [] };
+                effect = RetrievalEffect.StreakCompleted;
             }
             states[key] = state with { Anchor = at, Due = at.AddDays(Intervals[state.Stage]) };
+            steps?.Add(new(key, evidence, effect, states[key]));
         }
         return states;
     }
